Components that have a list or array member (the substitution rate pattern of materials, the layers of constructions, and so on) do not round-trip through the CSV files. The map used for these files is documented as mapping every public member except lists, but list members still end up mapped as ordinary columns. Their items are written inline among the mapped fields, and again by the subclass after them. On import the list fields are then looked for in the wrong column. List members should be left entirely to the subclasses, so every row has exactly the mapped columns followed by the list fields.

The nested `ClassMap` builds its member maps with `AutoMap` and `IgnoreReferences = true`, then maps each member holding a `LibraryComponent` by name through `ComponentConverter`. Its doc comment says it maps every public member of `T` except lists. The class summary says subclasses write list members as fields after the mapped ones. `Import` depends on that layout: it takes `mappedCount` as the number of member maps that are not ignored and passes it to `ReadListFields` as the position of the first list field.

`IgnoreReferences` does not do what the doc comment assumes. As I understand CsvHelper's `AutoMap`, a member counts as a reference only when its type has the default type converter and would be mapped as a nested class. Arrays and generic lists are not references. CsvHelper has its own converters for them, so `AutoMap` maps them as ordinary members. That is the cause of the mismatch, and it is probably why nothing in `ClassMap` ever marks a list as ignored.

The mapped list breaks both directions. On export, `WriteHeader<T>` writes one header name for the list member. `WriteRecord` then lets the collection converter write the items inline at that member's position, shifting every mapped field behind it. `WriteListFields` then writes the count and the items a second time. On import, the array converter reads from its column onward, probably to the end of the row. `mappedCount` counts the list member as a single column, so `ReadListFields` starts at a field other than the count unless the list holds exactly one item.

An example shows it. Take a material whose `SubstitutionRatePattern` is {0.5, 1.0} and whose map has k other readable members. Today the row holds the k scalar and reference fields with 0.5 and 1.0 inserted at the pattern's position, followed by 2, 0.5, 1.0 from `WriteValues`. `ReadValues` is called at index k + 1, which lands on something other than the count. With the pattern ignored, the row is the k mapped fields followed by 2, 0.5, 1.0. `mappedCount` is k, and `ReadValues` reads the count 2 at index k and the values at k + 1 and k + 2. A component with an empty or null pattern writes just 0 after the mapped fields, and reads back as an empty array.

The fix is to mark every list member as ignored right after `AutoMap`, in the one place all translators share. Ignored member maps are skipped by `WriteHeader`, `WriteRecord` and `GetRecord`. `Import` already counts only maps with `!m.Data.Ignore`, so `mappedCount` becomes correct without touching that logic. I considered removing the maps from `MemberMaps` instead. Ignoring is gentler: a subclass that builds `new ClassMap()` and ignores members itself, as the week schedule translator probably does, still finds the maps where it expects them. Ignoring a member twice is harmless.

A list here means any member whose type implements `IEnumerable` other than `string`. That covers arrays, `List<>` members and any dictionary, matching the "except lists" promise. Strings must stay mapped, since names and comments are strings. Members are either properties or fields, so a small `IsList` helper in `ClassMap` reads the type from `PropertyInfo` or `FieldInfo`. That needs `System.Reflection` among the usings. The loop that maps component members by name is unaffected, because no list type is assignable to `LibraryComponent`.

The comment above `mappedCount` stays true but reads better if it says why ignored members, lists among them, take no column. I will extend it slightly. Callers see no new API. `GetExporter<T>` and the subclasses keep their signatures. The visible difference is that exported rows no longer carry list items among the mapped columns. Files written before this could not be read back correctly anyway, because of the shifted layout.

A test should round-trip a material with a two-value substitution pattern. It should check that the header has no column named after the pattern except what `WriteListHeader` adds, that the pattern comes back as {0.5, 1.0}, and that a scalar member declared after the pattern keeps its value. A second case should do the same with a null pattern and expect an empty array. A layered construction with two layers should also survive export and import with its layers in order.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using Basilisk.Core;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -56,7 +57,7 @@
     {
         var map = new ClassMap(knownComponents);
         csv.Configuration.RegisterClassMap(map);
-        // The list fields follow the mapped columns.
+        // The list fields follow the mapped columns; ignored members, lists among them, have no column.
         var mappedCount = map.MemberMaps.Count(m => !m.Data.Ignore);
         var result = new List<T>();
         while (csv.Read())
@@ -112,8 +113,23 @@
         internal ClassMap(IEnumerable<LibraryComponent> knownComponents)
         {
             AutoMap(new CsvConfiguration(CultureInfo.InvariantCulture) { IgnoreReferences = true });
+            // A list is no reference, so AutoMap maps it with a collection converter that writes its items
+            // among the mapped fields; the subclasses write lists after the mapped fields instead.
+            foreach (var memberMap in MemberMaps.Where(m => IsList(m.Data.Member)))
+                memberMap.Ignore();
             foreach (var property in typeof(T).GetProperties().Where(p => typeof(LibraryComponent).IsAssignableFrom(p.PropertyType)))
                 Map(typeof(T), property).TypeConverter(new ComponentConverter(knownComponents, property.PropertyType));
+        }
+
+        private static bool IsList(MemberInfo member)
+        {
+            var type = member switch
+            {
+                PropertyInfo property => property.PropertyType,
+                FieldInfo field => field.FieldType,
+                _ => null
+            };
+            return type != null && type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
         }
     }
 
